The filter sidebar of the movement report takes effect before Filter is pressed. Typing a SKU or picking another location or period changes the values that the grid and the Excel export already work from. Turning a page can then bring rows for a filter nobody applied, and an export can disagree with the rows on screen. Sidebar changes should stay in the sidebar until Filter is pressed. Until then, paging and exporting must keep to the values last applied. The inputs must still show what the user has entered, and an untouched sidebar must keep showing the current report values.

The sidebar has a Filter button, which tells the user that nothing happens until it is pressed. The code does not keep that promise. Each input callback writes straight into ReportParameters: the text box sets ReportParameters.SKU, the selector sets ReportParameters.LocationId, and the range picker sets DateFrom and DateTo. The comment at the top of the file says that the export and the grid adaptor work from that same object, and even presents it as intended that they are handed whatever the sidebar holds.

The cause is one object playing two roles. ReportParameters is both the form state and the description of the report on screen. The comment beside the text box says that typing only updates the SKU and queries nothing. That is true of the callback itself, but the next request made for any other reason picks up the new value. The grid is paged, so such a request is one click away.

Suppose the applied SKU is "A-100" and the user types "B-200" without pressing Filter. Under the present lines ReportParameters.SKU becomes "B-200" as soon as ValueChanged fires. The rows on screen still belong to "A-100", but moving to page two asks for the second page of "B-200". The user then sees page one of one product and page two of another, with nothing to explain it. With the change, ReportParameters.SKU stays "A-100", the text box shows "B-200", and page two is still for "A-100".

The export goes wrong more quietly. Say the applied period is 1 to 31 January and the user picks 1 to 28 February, then exports before filtering. Today the exporter holds an object whose DateFrom and DateTo are already in February, so the workbook covers February while the grid shows January. Afterwards the same clicks give a January workbook, and the February range waits in the picker until Filter is pressed.

I want a separate pending set of values that the inputs read and write, copied into ReportParameters by the Filter click. The obvious alternative is to hand the adaptor and the exporter a copy of the parameters and leave the sidebar alone. That needs a way to duplicate the whole parameter object, including any members the sidebar knows nothing about, and the inherited Filter method probably works with ReportParameters as well. Holding back the four sidebar values is smaller and leaves the meaning of ReportParameters intact: it is what the report is showing.

Applying every change at once would also remove the mismatch, since the grid would simply follow the inputs. But it would make the button pointless and run a query for every intermediate choice. The button is there and the layout is built around it, so I keep the explicit step.

The pending values have to start from the right place. Copying them when the component initialises is tempting, but the inherited class probably sets the default dates somewhere in its own startup, and I do not want to depend on the order. Instead, pendingFilter stays null until the first change, and while it is null every read takes the four values from ReportParameters afresh. An untouched sidebar therefore follows anything that sets the parameters elsewhere, as it does now.

Null needs care, because it is a legitimate value for one of the fields. LocationId is a nullable short, and the selector can report null. If a null pending location meant that nothing had been changed, clearing the location would silently fall back to the applied one. Keeping the four values in one record and letting only the record itself be null avoids this: going from location 3 to null gives a record whose LocationId is null, and Filter then writes that null to ReportParameters. The same holds if the text box reports null when it is cleared.

A small immutable record fits well. Each setter replaces pendingFilter with a copy that differs in one value, so changing the SKU keeps a location picked a moment earlier. The range picker raises start and end through separate callbacks, and today ReportParameters can briefly hold a new start with an old end. With pending values that half-changed state stays inside the sidebar, and Filter hands over both dates together.

The order inside the click handler matters. The values go into ReportParameters first, pendingFilter is cleared, and only then is Filter awaited, so whatever query it starts sees the new values. They are written onto the existing object rather than a new one, because the adaptor and the exporter have been given that reference. If nothing was changed, the copy is skipped and Filter runs exactly as a plain refresh does now. If Filter fails, the new values are already applied, which matches today, when they were in place before the click.

The text box and the range picker also need their expressions moved, because an expression should name the same value that the input is bound to. I point them at properties of the component itself rather than at a member of the record. The record is replaced on every change, so an expression going through it would resolve to a different owner each time, while the component stays the same for the life of the page. LocationSelector takes no expression, so only its value and callback change.

The callbacks keep this as their receiver, so the component still renders again after each input change and the inputs show the pending values. The click callback keeps its shape as well, a Func of Task with the same receiver; it only goes through the step that applies the values first. The sequence numbers stay as they are, since no frame is added to or taken out of the sidebar. The comments that describe the sidebar as writing to ReportParameters have to be corrected too, above all the one at the top.

One thing still has to be checked. If LocationSelector reports a default location on its own when it first loads, that value used to land in ReportParameters at once and will now wait for Filter like any other choice. The selector would show it, but the report would not use it yet. That is consistent with the rule, though if such a default is meant to restrict the first load, it belongs in the code that prepares the parameters.

A component test should render the sidebar with the SKU "A-100", raise ValueChanged with "B-200", and assert that the text box shows "B-200" while ReportParameters.SKU is still "A-100". Clicking Filter should then make it "B-200" on the same object before Filter's own work begins. A second case should go from a set location to null and check that the null survives the click. A third should change only the start date and confirm that the SKU, the location and the end date come through unchanged.

@@ -2,10 +2,11 @@
  * Builds an inventory movement report page by writing the Blazor render tree by hand. A permission
  * wrapper holds back all output until the translation dictionary PDictionary is loaded. After that
  * it renders a header with an Excel export, a paged grid fed by a custom data adaptor, a filter
- * sidebar and a product-history modal. The export, the grid adaptor and the sidebar inputs all
- * work from ReportParameters and the same report URL, so values edited in the sidebar are the ones
- * the adaptor and exporter are handed. Component references to the grid and the modal are captured
- * into inherited properties while rendering.
+ * sidebar and a product-history modal. The export and the grid adaptor work from ReportParameters
+ * and the same report URL. The sidebar inputs work on pending values that reach ReportParameters
+ * only when Filter is pressed, so paging, sorting and exporting keep to the filter last applied.
+ * Component references to the grid and the modal are captured into inherited properties while
+ * rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// same report the grid shows.
     /// </summary>
     private const string ReportUrl = "api/InventoryReports/MovementOfProductsAccordingToInvoices";
+
+    /// <summary>
+    /// Sidebar values that were changed but not applied yet. Null means nothing is pending and the
+    /// sidebar shows what ReportParameters holds.
+    /// </summary>
+    private PendingFilter? pendingFilter;
 
     [Inject]
     private NavigationManager? NavigationManager { set; get; }
@@ -242,6 +249,60 @@
     }
 
     /// <summary>
+    /// The values the sidebar can change. A null LocationId is a real choice, so "nothing pending"
+    /// is expressed by having no record at all and never by a null member.
+    /// </summary>
+    private sealed record PendingFilter(string SKU, short? LocationId, DateTime DateFrom, DateTime DateTo);
+
+    /// <summary>
+    /// What the sidebar shows: the pending values if there are any, otherwise the applied ones.
+    /// </summary>
+    private PendingFilter SidebarFilter => pendingFilter
+        ?? new PendingFilter(ReportParameters.SKU, ReportParameters.LocationId, ReportParameters.DateFrom, ReportParameters.DateTo);
+
+    private string PendingSKU
+    {
+        get => SidebarFilter.SKU;
+        set => pendingFilter = SidebarFilter with { SKU = value };
+    }
+
+    private short? PendingLocationId
+    {
+        get => SidebarFilter.LocationId;
+        set => pendingFilter = SidebarFilter with { LocationId = value };
+    }
+
+    private DateTime PendingDateFrom
+    {
+        get => SidebarFilter.DateFrom;
+        set => pendingFilter = SidebarFilter with { DateFrom = value };
+    }
+
+    private DateTime PendingDateTo
+    {
+        get => SidebarFilter.DateTo;
+        set => pendingFilter = SidebarFilter with { DateTo = value };
+    }
+
+    /// <summary>
+    /// Copies the pending values into the existing ReportParameters object, which the adaptor and
+    /// the exporter already hold, and only then runs Filter.
+    /// </summary>
+    private async Task ApplyFilter()
+    {
+        if (pendingFilter != null)
+        {
+            ReportParameters.SKU = pendingFilter.SKU;
+            ReportParameters.LocationId = pendingFilter.LocationId;
+            ReportParameters.DateFrom = pendingFilter.DateFrom;
+            ReportParameters.DateTo = pendingFilter.DateTo;
+            pendingFilter = null;
+        }
+
+        await Filter();
+    }
+
+    /// <summary>
     /// Sidebar frames use sequences 218–260, after the grid's last number, 216.
     /// </summary>
     private void BuildSideBar(RenderTreeBuilder builder)
@@ -258,12 +319,12 @@
 
         builder.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(226);
         builder.AddAttribute(227, "Placeholder", Translate("barcode, SKU, Supplier Code"));
-        builder.AddAttribute(228, "Value", ReportParameters.SKU);
-        // Typing only updates ReportParameters.SKU. Nothing in this callback queries the report.
-        builder.AddAttribute(229, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => ReportParameters.SKU = value));
+        builder.AddAttribute(228, "Value", PendingSKU);
+        // Typing only updates the pending SKU. The report keeps the applied one until Filter.
+        builder.AddAttribute(229, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => PendingSKU = value));
         // A bound Blazor input needs an expression naming the bound value alongside Value and
-        // ValueChanged. This one points at ReportParameters.SKU.
-        builder.AddAttribute(230, "ValueExpression", (Expression<Func<string>>)(() => ReportParameters.SKU));
+        // ValueChanged. This one points at PendingSKU.
+        builder.AddAttribute(230, "ValueExpression", (Expression<Func<string>>)(() => PendingSKU));
         builder.CloseComponent();
 
         builder.OpenElement(232, "h4");
@@ -274,10 +335,9 @@
         builder.AddContent(236, " ");
 
         builder.OpenComponent<LocationSelector>(237);
-        builder.AddAttribute(238, "LocationId", ReportParameters.LocationId);
-        // The selector reports a nullable short, which is written straight into
-        // ReportParameters.LocationId.
-        builder.AddAttribute(239, "LocationIdChanged", EventCallback.Factory.Create<short?>(this, (short? value) => ReportParameters.LocationId = value));
+        builder.AddAttribute(238, "LocationId", PendingLocationId);
+        // The selector reports a nullable short, which stays pending, null included, until Filter.
+        builder.AddAttribute(239, "LocationIdChanged", EventCallback.Factory.Create<short?>(this, (short? value) => PendingLocationId = value));
         builder.CloseComponent();
 
         builder.OpenElement(241, "h4");
@@ -287,24 +347,24 @@
         builder.CloseElement();
 
         builder.OpenComponent<Syncfusion.Blazor.Calendars.SfDateRangePicker<DateTime>>(246);
-        // DateFormat sets how the range is shown. Start and end are bound separately to DateFrom
-        // and DateTo.
+        // DateFormat sets how the range is shown. Start and end are bound separately to
+        // PendingDateFrom and PendingDateTo, and Filter applies both together.
         builder.AddAttribute(247, "Format", DateFormat);
-        builder.AddAttribute(248, "StartDate", ReportParameters.DateFrom);
-        builder.AddAttribute(249, "StartDateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => ReportParameters.DateFrom = value));
-        builder.AddAttribute(250, "StartDateExpression", (Expression<Func<DateTime>>)(() => ReportParameters.DateFrom));
-        builder.AddAttribute(251, "EndDate", ReportParameters.DateTo);
-        builder.AddAttribute(252, "EndDateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => ReportParameters.DateTo = value));
-        builder.AddAttribute(253, "EndDateExpression", (Expression<Func<DateTime>>)(() => ReportParameters.DateTo));
+        builder.AddAttribute(248, "StartDate", PendingDateFrom);
+        builder.AddAttribute(249, "StartDateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => PendingDateFrom = value));
+        builder.AddAttribute(250, "StartDateExpression", (Expression<Func<DateTime>>)(() => PendingDateFrom));
+        builder.AddAttribute(251, "EndDate", PendingDateTo);
+        builder.AddAttribute(252, "EndDateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => PendingDateTo = value));
+        builder.AddAttribute(253, "EndDateExpression", (Expression<Func<DateTime>>)(() => PendingDateTo));
         builder.CloseComponent();
 
         builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(255);
         builder.AddAttribute(256, "IsPrimary", true);
         builder.AddAttribute(257, "class", "w-100 mt-3");
-        // Filter is wrapped as a Func<Task> so the click awaits it. Because the callback is
+        // ApplyFilter is wrapped as a Func<Task> so the click awaits it. Because the callback is
         // created with this as the receiver, Blazor re-renders this component once the task
         // finishes.
-        builder.AddAttribute(258, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Filter)));
+        builder.AddAttribute(258, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ApplyFilter)));
         builder.AddAttribute(259, "ChildContent", (RenderFragment)(button => button.AddContent(260, Translate("Filter"))));
         builder.CloseComponent();
 
